A calculation case in the editor does not say whether it carries any loads. Views that want to mark empty cases have to inspect its internal forces and load impulses themselves, and must know that virtual or missing entries do not count. The case should expose this as one bindable yes/no value, `HasLoads`. It should be correct whenever it is read and be announced when the case is initialised again.

The rule for which internal forces count for a case is currently an inline lambda at the start of `Initialize`. It drops an id that is not in the project's `InternalForces`, and it drops an entry that is null or has `IsVirtual` set. The result only becomes the local list `ids`, so nothing else can ask the same question. A view that wants to grey out an empty case has to go through the view model lists. `TaskLoadsVM` reads `InternalForces` with a null-conditional operator in one place, so those lists are probably not always there yet.

I want `HasLoads` to be computed from the wrapper's id collections and the project data, not from the view model lists. It then gives a proper answer before `Initialize` has run, and it cannot lag behind when an id is added to the wrapper later. Storing a bool inside `Initialize` would be shorter, but it would stay false until the first call and go stale between calls. Looking only at whether the wrapper has ids would be wrong as well, because an id can point to a virtual or missing entry.

To keep one definition of a countable internal force, I move the lambda's condition into a private method, `IsRealInternalForces`, and let both `Initialize` and `HasLoads` call it. The condition is the same: the key exists, the data is not null, and it is not virtual. The content of `ids` therefore does not change. For impulses, `HasLoads` needs only that the id exists in the project with non-null data. The command type that `IsLoadImpulseOfType` compares is irrelevant here, since any kind of impulse is a load.

Take a case whose only internal forces id is 4, where entry 4 is virtual, and which has no impulse ids. Today `ids` comes out empty and the case offers no direct statement about that. With the new property, `ids` is still empty and `HasLoads` is false. If the case also has impulse id 7 and the project holds data for 7, `HasLoads` is true. If 7 is missing from the project, it is false again, and no exception is thrown because `ContainsKey` is checked before the index access.

Bound views also need a signal, so `Initialize` raises a notification for `HasLoads` on every call, which is the one new thing existing subscribers will notice. It can be raised before the lists are updated, because the property does not read them. An id added to the wrapper without a new `Initialize` call raises nothing from here, although the next read is still right. Tests should pin down a virtual entry, an unknown id, a null entry and a single valid impulse, each read both before and after `Initialize`, and also check that the notification is raised on a second `Initialize`.

@@ -423,16 +423,11 @@
     {
       // Keeps only ids found in the project's internal forces whose data is non-null and not
       // virtual. Unknown ids are dropped instead of throwing.
-      List<int> ids = this.Wrapper.InternalForcesIds.Where(f =>
-      {
-        if (!this.myEditorVM.Project.Data.InternalForces.ContainsKey(f))
-        {
-          return false;
-        }
-
-        InternalForcesData data = this.myEditorVM.Project.Data.InternalForces[f];
-        return data != null && !data.IsVirtual;
-      }).ToList();
+      List<int> ids = this.Wrapper.InternalForcesIds.Where(f => this.IsRealInternalForces(f)).ToList();
+
+      // HasLoads reads the wrapper ids, not the lists below, so it can be announced before they change.
+      this.Fire(nameof(this.HasLoads));
+
       // On later calls the existing list is updated. On the first call the AddingFilter admits
       // later additions from the shared collection only if the id belongs to this case and is not
       // virtual.
@@ -532,6 +527,29 @@
     }
 
     /// <summary>
+    /// True when the project holds data for the id and that data is not virtual.
+    /// </summary>
+    private bool IsRealInternalForces(int id)
+    {
+      var forces = this.myEditorVM.Project.Data.InternalForces;
+      return forces.ContainsKey(id) && forces[id] != null && !forces[id].IsVirtual;
+    }
+
+    /// <summary>
+    /// True when this case has at least one non-virtual internal force or one load impulse of any
+    /// type in the project. Evaluated on each read, so it is also valid before Initialize runs.
+    /// </summary>
+    public bool HasLoads
+    {
+      get
+      {
+        var impulses = this.myEditorVM.Project.Data.LoadImpulses;
+        return this.Wrapper.InternalForcesIds.Any(f => this.IsRealInternalForces(f))
+          || this.Wrapper.LoadImpulseIds.Any(f => impulses.ContainsKey(f) && impulses[f] != null);
+      }
+    }
+
+    /// <summary>
     /// All three setters act on the combined LoadImpulses list, so Initialize must have run first.
     /// </summary>
     internal void SetActualLineLoadImpulse(int actId)
